DataBuffer is meant to keep recently used objects in memory, but reading a cached object makes it the next one to be thrown out once the buffer is full, so the objects in steady use are the ones loaded again. Eviction should always drop the object that has gone unused longest. Two related failures should go too: loading an object whose own id is already cached throws, where it should return the fresh object and cache that one, and a buffer size of zero throws, where it should cache nothing. Negative sizes stay unlimited.

The class keeps two structures in step: _objectList maps an id to its object, and _objectIdList holds the ids in the order that eviction reads. The fault is in how the two halves of the code use that order. A cache hit takes the id out of the list and puts it back at index 0, with a comment calling that end MRU. The loading path, when the list is full, removes whatever sits at index 0. So the end marked as most recently used is exactly the end that gets evicted.

A small example shows it. With a size of 2, loading A and then B leaves the list as A, B. Asking for A again removes it and inserts it at index 0, so the list is still A, B. Loading C finds two entries, evicts index 0, which is A, and leaves B, C. A was touched most recently and B has been idle longest, yet B survives. A caller that keeps returning to A has to load it again right after using it.

With the new order the same sequence runs differently. Loading A and then B gives B, A, with the newest in front. The hit on A moves it forward, giving A, B. Loading C puts it in front, the cache is one entry over its size, and the last entry, B, is dropped, which leaves C, A. When there are no hits at all, the result is the same as today: loading A, B and C in turn still evicts A, because then the oldest load is also the least recently used.

The smallest repair would be to append on a hit instead of inserting at index 0, which makes the present list consistent. I prefer to go further, because the list of ids is an awkward fit for this job. Every hit searches it linearly for the id and then shifts elements to insert at the front, and each eviction from index 0 shifts the rest. That cost grows with the buffer size, on the very path that is supposed to be the cheap one.

A LinkedList with the dictionary pointing at its nodes suits it better. The dictionary finds the node, and moving a node to the front or dropping the last one touches only its neighbours. The list type lives in System.Collections.Generic, which the dictionary and the present list already come from, so no import is needed. Removing a node and adding that same node back at the front also avoids allocating anything on a hit.

Each node carries a pair of id and object, not just the object. Eviction has to remove the matching dictionary entry, and asking the evicted object for GetId() at that point would trust that its id has not changed since it was cached. The present code does not rely on that, since it evicts by the stored id, and I want to keep that property. If the id did change, a lookup by the new one would leave a stale dictionary entry pointing at a node that is no longer in the list.

The second problem sits in the same loading path. An object is cached under its own GetId(), while the lookup uses the id that was requested. Suppose the size is 2 and a request for "a" loads an object whose GetId() returns "A". It is cached under "A". A second request for "a" misses, loads again, finds one entry and so evicts nothing, and then Dictionary.Add throws an ArgumentException because "A" is already there. Whether the wrapper ever matches ids that loosely still has to be checked, but the existing comment already admits the mismatch.

I could switch the key to the requested id, but then a request for "A" after loading through "a" would miss, where today it hits. Keeping GetId() as the key and replacing the entry already held under it is the compatible choice. The second request for "a" then returns the newly loaded object, and the cache holds that same object once, at the front. The cost is that mismatched ids still load every time, and the comment has to say so. An earlier caller may still hold the older instance, which is acceptable where today there is only an exception.

Storing first and evicting afterwards also settles the size of zero. At present an empty id list has a count equal to zero, so the code reads index 0 of an empty list and throws an ArgumentOutOfRangeException after the object has already been loaded. In the new order the object goes in, the count of 1 exceeds 0, and it is dropped again at once. The caller receives the loaded object and nothing stays cached, which is the natural reading of a buffer with no room.

Negative sizes need deliberate care. Today the check is for equality, and a count never equals a negative number, so such a buffer never evicts. Once the comparison becomes greater-than, a negative size would be exceeded even by an empty cache, and the code would drop every object as soon as it was stored. The eviction condition therefore asks first that the size is not negative. That keeps the unlimited behaviour, and since nothing states it now, the constructor is a good place to write down what the size means.

ClearDataBuffer has to empty both structures, as it does now, or the dictionary would forget entries that the list still counts as its order. The header comment describes the old pair of fields, so it must change with them, and the worked example beside the eviction code goes because it explains the rule being replaced. The constructors keep their signatures, and the "has object" message is still logged on a hit.

Tests should pin the order first: size 2, load A and B, read A, load C, and then check that A is served from the cache while B is loaded again. A second case loads three ids without any hits and expects the first one to go. Others should repeat a request whose object reports a different id, expecting the fresh object and no exception, and cover sizes of zero and minus one. Clearing and then refilling past the size is worth a case as well, since it shows both structures start again together.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded in-memory cache of data objects in front of a DataBaseWrapper. Get looks in the
- * cache first and, on a miss, loads the object through a wrapper and caches it. _objectList holds
- * the objects by id and _objectIdList holds their ids in the order used for eviction; the two are
- * changed together.
+ * cache first and, on a miss, loads the object through a wrapper and caches it. _objectOrder holds
+ * the cached entries from most to least recently used, and _objectList finds an entry's node in it
+ * by id; the two are changed together. When the cache grows past its size, the entry at the end of
+ * _objectOrder is evicted.
  */
 using System.Collections.Generic;
 using System.Security.Policy;
@@ -15,11 +16,19 @@
 		private string       _xmlPath;
 		private int          _bufferSize;
 		private DataBaseWrapper _database;
-		private Dictionary<string, T> 	_objectList = new Dictionary<string, T>();
-		private List<string>			_objectIdList = new List<string>();
+		// Each node carries the id it is cached under, so that an evicted entry can be taken out of
+		// _objectList without asking the object for its id again.
+		private LinkedList<KeyValuePair<string, T>> _objectOrder =
+			new LinkedList<KeyValuePair<string, T>>();
+		private Dictionary<string, LinkedListNode<KeyValuePair<string, T>>> _objectList =
+			new Dictionary<string, LinkedListNode<KeyValuePair<string, T>>>();
 
 		private DataBuffer() { }
 
+		/// <summary>
+		/// For both public constructors, p_bufferSize is the number of objects kept in memory. Zero
+		/// caches nothing, and a negative size never evicts.
+		/// </summary>
 		public DataBuffer(string p_xmlPath, int p_bufferSize)
 		{
 			_xmlPath = p_xmlPath;
@@ -35,7 +44,7 @@
 		public void ClearDataBuffer()
 		{
 			_objectList.Clear();
-			_objectIdList.Clear();
+			_objectOrder.Clear();
 		}
 
 		/// <summary>
@@ -73,14 +82,43 @@
 		{
 			T _object = default(T);
 
-			if (_objectList.ContainsKey(p_id))
+			LinkedListNode<KeyValuePair<string, T>> node;
+			if (_objectList.TryGetValue(p_id, out node))
 			{
 				Debug.Log("has object");
-				_objectIdList.Remove(p_id);
-				_objectIdList.Insert(0, p_id); // MRU.
-				_object = _objectList[p_id];
+				_objectOrder.Remove(node);
+				_objectOrder.AddFirst(node); // MRU.
+				_object = node.Value.Value;
 			}
 			return _object;
+		}
+
+		/// <summary>
+		/// Caches the object as the most recently used entry. An entry already held under the same
+		/// id is replaced.
+		/// </summary>
+		private void AddToCache(string p_id, T p_object)
+		{
+			LinkedListNode<KeyValuePair<string, T>> node;
+			if (_objectList.TryGetValue(p_id, out node))
+			{
+				_objectOrder.Remove(node);
+			}
+			_objectList[p_id] = _objectOrder.AddFirst(new KeyValuePair<string, T>(p_id, p_object));
+			EvictLeastRecentlyUsed();
+		}
+
+		/// <summary>
+		/// Drops the entry that has gone unused longest when the cache is over its size. Entries are
+		/// added one at a time, so there is never more than one to drop.
+		/// </summary>
+		private void EvictLeastRecentlyUsed()
+		{
+			if (_bufferSize >= 0 && _objectList.Count > _bufferSize)
+			{
+				_objectList.Remove(_objectOrder.Last.Value.Key);
+				_objectOrder.RemoveLast();
+			}
 		}
 
 		private T GetFromDatabase(DataBaseWrapper p_database, string p_id, string p_listNodeName, string p_nodeName)
@@ -92,20 +130,10 @@
 			{
 				return _object;
 			}
-			// When the id list already holds _bufferSize entries, the id at index 0 is evicted
-			// before the new one is added. Cache hits move to index 0, and new loads are appended
-			// at the end. Example: with size 2, loading A then B gives [A, B], and loading C then
-			// evicts A.
-			if (_objectIdList.Count == _bufferSize)
-			{
-				_objectList.Remove(_objectIdList[0]);
-				_objectIdList.RemoveAt(0);
-			}
 			// The object is cached under its own GetId() rather than under p_id, so a later lookup
-			// hits only when the two match; Dictionary.Add throws if that id is already cached.
-			string id = _object.GetId();
-			_objectList.Add(id, _object);
-			_objectIdList.Add(id);
+			// hits only when the two match; otherwise each request loads the object again and
+			// replaces the entry held under its id.
+			AddToCache(_object.GetId(), _object);
 
 			return _object;
 		}
